When a PL/SQL declaration list is converted, any child that is not a constant, variable, method or type is dropped without a sign. The returned collection looks the same whether the list was converted whole or lost half its entries, so whoever builds on it cannot tell an incomplete result from a complete one.

After a conversion it should be possible to ask the members node which declarations it left out, in source order and with the nodes themselves at hand. The trace should also sum up, by token type, what was left out of a list. The converted members and their order must stay as they are.

The walk in GetGraph takes the first child, converts it if one of its branches matches, and moves on with getNextSibling. The last branch is the one that adds a ClassDecl, and after it there is no else. A child that matches nothing therefore goes straight to the sibling step. The header comment says as much: constants, variables, methods and type declarations are handed on, and any other child is skipped.

Skipping is a fair policy, since a MemberDeclCollection can only hold what has a member declaration to stand for it. The trouble is that the skip leaves no mark. The method returns the graph and nothing else, and the traces speak only of children that are converted. A short collection can mean a short declaration list or a long one that mostly fell through, and the code after the call has no means to tell these apart.

The node that walks the list is the natural place to remember this, because it is the only party that sees both the children and the outcome. I keep the unconverted children in a private list called skipped, filled from a new else at the end of the chain, and expose them through a read-only SkippedDeclarations property. The entries are the PLSqlAST nodes themselves, so a caller can read Type and LinePragma from them and decide whether the loss matters. A bare count or a boolean would be smaller, but it would send the caller back to walk the same siblings and repeat the same tests.

I consider two other ways and drop both. Throwing on an unknown child would make the gap impossible to miss, but it would also turn units that convert today into failures, which is a poor trade for information. Adding some placeholder member to the collection would keep everything in one result, but each consumer of the collection would then meet an entry it has never had to handle. Keeping the leftovers beside the result leaves the result alone.

Callers reach this class in more than one way. One holds a PLSqlMembers and passes graph.Members into the two-argument GetGraph, so it can read the property on that same object afterwards. Another creates a node, calls the one-argument GetGraph and keeps only the returned collection, so it would have to hold on to the node if it wants the answer. Both compile and receive the same collection as before. For code that never asks, I also write one trace line after the walk, and only when something was left out, so lists that convert whole stay as quiet as they are.

That line is a summary by token type, in the order in which the types first occur. A separate line for each child would swell the trace for a long list of the same kind of declaration, and the detail is on the nodes anyway. DescribeSkipped collects the distinct types in one ArrayList and counts them in an array sized to skipped.Count, which is always large enough because there can be no more distinct types than skipped children. The type appears as its value, since I have no table of names at hand here; a reader has to look it up in the token types.

Take a list with one variable, then two children of a type with the value 57, then one of type 61, the numbers being only for illustration and neither type having a branch. Under the present lines GetGraph appends one field declaration and returns, and the other three leave no trace at all. Under the new lines the same single declaration is appended, SkippedDeclarations has three nodes in that order, and the trace ends with "Declarations left out: 57 (2), 61 (1)". For a list that holds only the variable, the property is an empty array and no summary is written.

State on the node raises the question of repeated calls. The graph passed in may already hold members and is only appended to, but the leftovers belong to one walk, so I clear the list at the very start of the two-argument method, ahead of the base call. The one-argument overload delegates to it and gets the same treatment. Without the clearing, a second call would report each child twice. Before any call the list is empty, because the field is initialised with the object.

The property returns a fresh array each time, so a caller that sorts or overwrites it does not disturb the node, and an array taken earlier survives a later call. If a conversion throws halfway, for instance on the ClassDecl cast, the exception passes through as it does now. The property then holds what was skipped up to that point, and the summary line is not reached. I leave that alone, as the caller has a louder signal already.

A test should pin the mixed list above: the collection's content and order, the three nodes in sibling order, and the empty result for a list that converts whole. It should also call GetGraph twice on one node and check that the leftovers do not double. The header comment needs to say where unconverted children go. ArrayList needs System.Collections, which I import; I expect no clash with the other collection namespaces, though a build has to confirm that.

@@ -1,9 +1,12 @@
 /*
  * Walks the declaration list of a PL/SQL unit and converts each recognised child into a member
  * declaration, appending them in sibling order to one MemberDeclCollection. Constants, variables,
- * methods and type declarations are handed to their node classes; any other child is skipped.
+ * methods and type declarations are handed to their node classes; any other child adds nothing to
+ * the collection and is kept in SkippedDeclarations, so that a caller can tell an incomplete
+ * result from a complete one.
  */
 using System;
+using System.Collections;
 using antlr.collections;
 using antlr;
 using Belvelio.ParserToDom;
@@ -21,6 +24,19 @@
     {
         private bool staticConstWasSet;
 
+        // Children of the last walk that no branch of GetGraph converted, in sibling order.
+        private ArrayList skipped = new ArrayList();
+
+        /// <summary>
+        /// The declarations that the last GetGraph call left out of its MemberDeclCollection, in
+        /// sibling order. Empty when every child was converted, and before the first call.
+        /// The array is a copy; its entries are the child nodes themselves.
+        /// </summary>
+        public PLSqlAST[] SkippedDeclarations
+        {
+            get { return (PLSqlAST[])skipped.ToArray(typeof(PLSqlAST)); }
+        }
+
         public PLSqlMembers(BaseAST tok) : base(tok)
         {
         }
@@ -31,8 +47,13 @@
             return GetGraph(graph, father);
         }
 
+        /// <summary>
+        /// Appends the converted children to graph and returns it. Children that no member
+        /// declaration stands for go to SkippedDeclarations, which each call starts afresh.
+        /// </summary>
         public MemberDeclCollection GetGraph(MemberDeclCollection graph, CSharpGraph father)
         {
+            skipped.Clear();
             base.GetGraph(graph, father);
             PLSqlAST tok = this.getFirstChild();
             while (tok != null)
@@ -68,9 +89,48 @@
                     graph.Add((ClassDecl)((PLSqlClassNode)tok).GetGraph(graph));
                     Log.Trace("After parsing CLASSNode of the file: " + tok.LinePragma);
                 }
+                else
+                {
+                    // No member declaration stands for this child, so it is kept for the caller.
+                    skipped.Add(tok);
+                }
                 tok = tok.getNextSibling();
             }
+            if (skipped.Count > 0)
+            {
+                Log.Trace("Declarations left out: " + DescribeSkipped());
+            }
             return graph;
+        }
+
+        /// <summary>
+        /// Lists the token types of the skipped children in the order they first occur, each with
+        /// the number of children of that type, for example "57 (2), 61 (1)".
+        /// </summary>
+        private string DescribeSkipped()
+        {
+            ArrayList types = new ArrayList();
+            int[] counts = new int[skipped.Count];
+            foreach (PLSqlAST tok in skipped)
+            {
+                int index = types.IndexOf(tok.Type);
+                if (index < 0)
+                {
+                    index = types.Add(tok.Type);
+                }
+                counts[index]++;
+            }
+
+            string text = "";
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += ", ";
+                }
+                text += types[i] + " (" + counts[i] + ")";
+            }
+            return text;
         }
 
         /// <summary>
